The locomotion code in Player repeats the same movement steps. Finding the CharacterController and checking that it exists is written out in root motion movement and again in every capsule getter and setter. The per-frame limit on turning exists in two versions, and the stumble direction tests the same sideways condition twice. A later change to one copy can easily miss the others, and the player would then move, turn or resize by different rules. State each of these rules once, with no change to behaviour or to anything callers use today.

The same question, whether this player has a CharacterController, is asked five times in these lines. MoveWithRootMotion asks it through _owner, the capsuleCenter and capsuleHeight getters each ask it inline, and SetCapsuleCenter and SetCapsuleHeight ask it again. Each copy calls GetComponent, compares with null and then does its own small piece of work. None of them is wrong today. The trouble is that the answer to what counts as the player's capsule lives in five places that only agree by habit.

Turning has the same problem on a smaller scale. MoveWithRootMotion ends its turn with Quaternion.RotateTowards from the current rotation to a target, limited by a rate times Time.deltaTime. RootTurnTowards does the same thing in the second half of a long conditional expression. The two differ only in where the rate comes from, so the conversion from degrees per second to degrees this frame is one rule written twice.

UpdateMotionFromPush is the third case. The right and left flags both compare Mathf.Abs(inX) with Mathf.Abs(inY), and both also require that isUsingForwardMotion is false. That second requirement can never decide anything: forward needs the Y size to be at least the X size, while right and left need the X size to be strictly greater. If the sideways comparison holds, forward is already false, so the extra term only makes a reader look for a case that does not exist.

I start with the capsule lookup. A small TryGetCapsule hands the controller back through an out parameter and returns whether there is one. The two getters, the two setters and the movement step all go through it. It is tempting to use the null-conditional operator instead, but Unity overloads equality on its objects so that a destroyed component compares equal to null, and the operator skips that overload. Keeping the explicit comparison in one place preserves exactly the test the present code makes.

I could also store the controller in a field once and be done with the lookups. I leave that alone, because the comment above the capsuleCenter getter says the component is looked up again on every read, and a stored reference would change what happens when a controller is added or replaced after start. TryGetCapsule therefore calls GetComponent each time, as every copy does now. The cost per read stays what it is.

The out parameter means each user still declares a local before the call. Declaring it inside the call would be shorter, but the code around here keeps to older, plainer syntax, and a separate declaration works with any compiler the project may be using. What matters is that the lookup and the presence test are no longer repeated. The fallback values, Vector3.zero for the centre and 0f for the height, stay with the getters because they belong to those properties and not to the lookup.

The enabled check needs care. Only the movement step asks whether the controller is enabled; the getters and setters work on a disabled controller just as well. If I folded enabled into TryGetCapsule, capsuleHeight would suddenly read 0 whenever the controller is switched off, and SetCapsuleHeight would silently do nothing. So the shared lookup answers only whether the component exists, and MoveCapsule adds its own test of enabled. I say so in the summary on the lookup, since that is the mistake a later reader is most likely to make.

MoveCapsule takes over the choice between the controller's Move and a direct change of the transform's position. It sits on Player beside the capsule setters, so everything that touches the controller in these lines stands together. MoveWithRootMotion passes it inDelta times _forwardRateMultiplier, which is the same scaled delta it computes today, vertical part included. The order also holds: the position changes first, then the turn happens, then both multipliers go back to 1.

For the turn, TurnTowardsCapped takes a target and a speed in degrees per second and applies the limit for this frame. Suppose RootTurnTowards runs with a speed of 90 over a frame of 0.02 seconds and an animation delta of 5 degrees. The present expression allows 90 times 0.02, which is 1.8 degrees, and so turns by 1.8. Under the new lines the speed is not negative, the call passes 90, and the helper multiplies by the same 0.02 and turns by the same 1.8 degrees.

The negative speed stays outside the helper. In RootTurnTowards a speed below 0 means that the whole delta is applied at once, and QuickTurnBehavior feeds that method the animator's deltaRotation, while PuppetRagdollGetUpBehavior asks for root motion turning with a speed of -1. In MoveWithRootMotion a negative rate means something else: Mathf.Abs turns it into an ordinary positive rate. Pulling either meaning into the shared step would break the other, so each caller settles its sign first and hands over a plain speed.

The push logic shrinks to one isSideways value. Take a push of (0.6, 0.5). Today forward is false because 0.5 is not at least 0.6, and right is true because 0.6 is positive and larger in size. With the new lines isSideways is true and inX is positive, so right is true and left is false, the same answer. A push of (0.5, 0.5) gives forward now and afterwards, since equal sizes make isSideways false. I keep the forward line exactly as it stands, so a strange input such as a NaN is also judged as it is today.

Nothing that callers use changes shape. RollBehavior sets the capsule centre and height through the same two methods, and StumbleBehavior passes its push components to the same UpdateMotionFromPush. The three new methods have no access modifier, so they are private to Player, and RootMotionLocomotion can still reach them because it is nested inside that class. Player is a partial class, so I still have to check that no other part already declares a method with one of these names; a clash would most likely show up at once as a compile error.

One failure also has to keep its form. If _owner is not yet set, MoveWithRootMotion fails today on the GetComponent call through that reference. Afterwards it fails on the MoveCapsule call through the same null reference, before anything has moved. I add no guard there, because quietly skipping the move would hide a setup mistake that the present code exposes.

A test should pin the points where the copies could drift apart. With no controller, the centre reads zero, the height reads 0, the setters do nothing, and a root motion move shifts the transform by the full scaled delta. With a disabled controller, the height is still readable and writable while movement goes through the transform. For turning, a speed of 90 and a speed of -1 cover the capped and the immediate path. For the push, (0.5, 0.5), (0.6, 0.5), (-0.6, 0.5) and (0, -1) should read as forward, right, left and back, where back means all three flags are false.

@@ -178,14 +178,7 @@
         public void MoveWithRootMotion(Vector3 inDelta)
         {
             // The forward multiplier scales the whole delta, the vertical part included.
-            Vector3 delta = inDelta * _forwardRateMultiplier;
-            CharacterController cc = _owner.GetComponent<CharacterController>();
-            // The controller's Move collides and slides; without an enabled controller the
-            // transform is moved directly, with no collision at all.
-            if (cc != null && cc.enabled)
-                cc.Move(delta);
-            else
-                _owner.transform.position += delta;
+            _owner.MoveCapsule(inDelta * _forwardRateMultiplier);
 
             // A near-zero direction skips turning, so the player keeps its facing.
             if (_rotateDirection.sqrMagnitude > 0.0001f)
@@ -198,7 +191,7 @@
                 // second; the override doubles the base to 720 and ignores the multiplier. Abs
                 // lets a negative rate still turn.
                 float rate = overrideRotateRate ? turnRate * 2f : turnRate * _turnRateMultiplier;
-                _owner.transform.rotation = Quaternion.RotateTowards(_owner.transform.rotation, target, Mathf.Abs(rate) * Time.deltaTime);
+                _owner.TurnTowardsCapped(target, Mathf.Abs(rate));
             }
             _turnRateMultiplier = 1f;
             _forwardRateMultiplier = 1f;
@@ -323,12 +316,20 @@
     public Vector3 capsuleCenter
     {
         // Zero without a CharacterController; the component is looked up again on every read.
-        get { CharacterController cc = GetComponent<CharacterController>(); return cc != null ? cc.center : Vector3.zero; }
+        get
+        {
+            CharacterController capsule;
+            return TryGetCapsule(out capsule) ? capsule.center : Vector3.zero;
+        }
     }
 
     public float capsuleHeight
     {
-        get { CharacterController cc = GetComponent<CharacterController>(); return cc != null ? cc.height : 0f; }
+        get
+        {
+            CharacterController capsule;
+            return TryGetCapsule(out capsule) ? capsule.height : 0f;
+        }
     }
 
     partial void AwakeLocomotion()
@@ -366,16 +367,49 @@
 
     public void SetCapsuleCenter(Vector3 inCenter)
     {
-        CharacterController cc = GetComponent<CharacterController>();
-        if (cc != null)
-            cc.center = inCenter;
+        CharacterController capsule;
+        if (TryGetCapsule(out capsule))
+            capsule.center = inCenter;
     }
 
     public void SetCapsuleHeight(float inHeight)
     {
-        CharacterController cc = GetComponent<CharacterController>();
-        if (cc != null)
-            cc.height = inHeight;
+        CharacterController capsule;
+        if (TryGetCapsule(out capsule))
+            capsule.height = inHeight;
+    }
+
+    /// <summary>
+    /// False when the player has no CharacterController. The component is looked up again on every
+    /// call, and a disabled controller still counts as found.
+    /// </summary>
+    bool TryGetCapsule(out CharacterController outCapsule)
+    {
+        outCapsule = GetComponent<CharacterController>();
+        return outCapsule != null;
+    }
+
+    /// <summary>
+    /// Moves the player by a world-space delta. The controller's Move collides and slides; without
+    /// an enabled controller the transform is moved directly, with no collision at all.
+    /// </summary>
+    void MoveCapsule(Vector3 inDelta)
+    {
+        CharacterController capsule;
+        if (TryGetCapsule(out capsule) && capsule.enabled)
+            capsule.Move(inDelta);
+        else
+            transform.position += inDelta;
+    }
+
+    /// <summary>
+    /// Turns toward the target by at most the given speed for this frame: 90 degrees per second
+    /// over a 0.02 s frame allows at most 1.8 degrees. Callers settle what a negative speed means
+    /// before calling.
+    /// </summary>
+    void TurnTowardsCapped(Quaternion inTarget, float inDegreesPerSecond)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, inTarget, inDegreesPerSecond * Time.deltaTime);
     }
 
     // Root motion turns the player; a speed below 0 turns at the animation's own speed.
@@ -391,9 +425,11 @@
         if (!_rootMotionTurn)
             return;
         Quaternion target = transform.rotation * inDeltaRotation;
-        // A negative speed applies the whole delta at once; otherwise the turn is capped, for
-        // example 90 degrees per second over a 0.02 s frame allows at most 1.8 degrees.
-        transform.rotation = _rootMotionTurnSpeed < 0f ? target : Quaternion.RotateTowards(transform.rotation, target, _rootMotionTurnSpeed * Time.deltaTime);
+        // A negative speed applies the whole delta at once; otherwise the turn is capped.
+        if (_rootMotionTurnSpeed < 0f)
+            transform.rotation = target;
+        else
+            TurnTowardsCapped(target, _rootMotionTurnSpeed);
     }
 
     public void TransistionToLocomotion(bool inForce = false)
@@ -433,8 +469,10 @@
         // (-0.6, 0.5) left. Any push with Y at or below zero that is not clearly sideways, such as
         // (0, -1) or (0.5, -0.5), leaves all three false, which reads as back.
         isUsingForwardMotion = inY > 0f && Mathf.Abs(inY) >= Mathf.Abs(inX);
-        isUsingRightMotion = !isUsingForwardMotion && inX > 0f && Mathf.Abs(inX) > Mathf.Abs(inY);
-        isUsingLeftMotion = !isUsingForwardMotion && inX < 0f && Mathf.Abs(inX) > Mathf.Abs(inY);
+        // A sideways push can never be forward as well, so the sides need no check against it.
+        bool isSideways = Mathf.Abs(inX) > Mathf.Abs(inY);
+        isUsingRightMotion = isSideways && inX > 0f;
+        isUsingLeftMotion = isSideways && inX < 0f;
     }
 
     public void AddMotorTurnRate(MotorTurnRateType inType, float inRate) { _motorTurnRates[inType] = inRate; }
